Turning the sound checkbox off and back on restarts the music from the beginning, and any looping foley (the menu loop, a laser hum) jumps back to its start as well. The comment on the sound switch says it resumes the music and loops, but the music is stopped outright and then played from zero. Players who toggle sound in the pause panel or main menu hear the track cut back to its intro each time. Music and running loops should carry on from where they were when sound was switched off. Starting a new track or a fresh loop should still begin at the start.

Right now the sound switch and the music check both work with plain `Stop` and `Play`. When `SwitchSound(false)` runs, every foley source gets `Stop ()`. `CheckMusicState` then stops the music because `soundON` is false. When sound comes back on, looping foleys whose `loop` flag is still set get `Play ()`. The music gets `Play ()` again through the `soundON && music.clip != null && !music.isPlaying` branch. On an `AudioSource`, `Stop` discards the playback position and `Play` starts from the beginning of the clip. So "resumes" in the comment is wrong in practice. A track 42.5 seconds in comes back at 0, and the menu loop on index 25 restarts too.

The cause is that nothing records the position before stopping. One option is to pause instead of stop. But the off branch also has to silence one-shot foleys for good, and a track may change while sound is off, because `PlayMusic` loads a new clip without playing it. A pause would leave stale state to sort out later. Stopping stays the simplest way to silence everything. What is missing is memory of the position. So I keep a `musicTime` for the music and a `foleyTimes` array parallel to `foleys`. I fill them at the moment a source that is actually playing is stopped by the sound switch, and I use them when that source is started again.

To resume, I add a small private helper, `PlayFrom`. It calls `Play ()` and then sets `time` to the remembered value. Setting `time` right after `Play` is the usual way to seek an `AudioSource`. The helper only seeks when a clip is present and the value is greater than 0 and below `clip.length`. That way a null clip or an out-of-range value never reaches `time`. Zero simply means "play from the start", which is exactly the old behaviour.

The saved positions must not outlive what they describe. `PlayMusic` loads a new clip after updating `musicIndex`, so it resets `musicTime` to 0 there. A new track, or a reload of the same index while the music isn't playing, then starts at its intro as before. The early return for the same index while playing sits above that point, so a running track keeps both its playback and its saved value. `StopFoley` ends a loop on purpose, so it clears `foleyTimes[index]`. Otherwise a loop stopped while sound is off, then started again later, would pick up at an unrelated old position. `Init` resets `musicTime` next to `soundON` and `musicIndex`, and it allocates `foleyTimes` with `foleyCount` entries, once per run.

`SwitchSound` needs the index to reach `foleyTimes`, so the `foreach` over `foleys` becomes a `for` up to `foleyCount`. In the off branch, I only store a position if the foley is looping and actually playing. Calling `SwitchSound(false)` twice then doesn't overwrite a good value with whatever a stopped source reports. The same rule holds for the music in `CheckMusicState`: `musicTime = music.time` happens only inside the `!soundON && music.isPlaying` branch, just before `Stop`. One-shot foleys are still stopped and never resumed. A looping foley that was started with `PlayLoopFoley` while sound was off has a saved value of 0, so it starts from the top when sound returns.

With a looping track at 42.5 seconds, the present code goes off, then on, and plays from 0.0. With the new lines, `musicTime` becomes 42.5 when sound goes off, and `PlayFrom` seeks back to 42.5 when it comes on. If `PlayMusic(1)` is called while sound is off, `musicTime` is reset to 0, so switching on starts track 1 at its beginning in both versions. For the menu loop on 25 at 3.2 seconds, off and on resumes at 3.2. If `StopFoley(25)` ran in between, the loop flag is cleared and nothing restarts, just as today.

Callers keep their signatures. `CheckMusicState` is called by the settings code. Whenever sound is on and music is already playing, it still does nothing. The `soundON` field that the menu and pause panel read is untouched.

A test should toggle sound off and on with a looping clip partway through and check that `time` lands near the saved value rather than 0. It should check that `PlayMusic` with a new index after an off toggle starts at 0. It should check that a loop stopped with `StopFoley` during silence comes back from the start when `PlayLoopFoley` is called again. It should also check that a double off does not lose the saved position.

@@ -27,6 +27,10 @@
 	static AudioSource[] foleys;
 	static int musicIndex = -1;
 
+	// where the music and the looping foleys were when sound was switched off
+	static float musicTime;
+	static float[] foleyTimes;
+
 	// creates the audio object once per run (sound starts on)
 	public static void Init () {
 
@@ -35,6 +39,8 @@
 
 		soundON = true;
 		musicIndex = -1;
+		musicTime = 0f;
+		foleyTimes = new float[foleyCount];
 
 		audioObj = new GameObject ("[Audio]");
 		Object.DontDestroyOnLoad (audioObj);
@@ -58,6 +64,7 @@
 			return;
 
 		musicIndex = index;
+		musicTime = 0f;
 		music.clip = Resources.Load ("Music/" + index, typeof (AudioClip)) as AudioClip;
 
 		if (soundON)
@@ -94,32 +101,48 @@
 
 		foleys[index].loop = false;
 		foleys[index].Stop ();
+		foleyTimes[index] = 0f;
 	}
 
-	// the sound checkbox: off stops everything, on resumes the music and loops
+	// the sound checkbox: off stops everything, on resumes the music and loops where they were
 	public static void SwitchSound (bool on) {
 		Init ();
 
 		soundON = on;
 
-		foreach (AudioSource foley in foleys) {
-			if (!on)
+		for (int i = 0; i < foleyCount; i++) {
+			AudioSource foley = foleys[i];
+
+			if (!on) {
+				if (foley.loop && foley.isPlaying)
+					foleyTimes[i] = foley.time;
 				foley.Stop ();
+			}
 			else if (foley.loop && !foley.isPlaying)
-				foley.Play ();
+				PlayFrom (foley, foleyTimes[i]);
 		}
 
 		CheckMusicState ();
 	}
 
-	// music plays while sound is on
+	// music plays while sound is on, picking up where it was stopped
 	public static void CheckMusicState () {
 		Init ();
 
 		if (soundON && music.clip != null && !music.isPlaying)
-			music.Play ();
-		else if (!soundON && music.isPlaying)
+			PlayFrom (music, musicTime);
+		else if (!soundON && music.isPlaying) {
+			musicTime = music.time;
 			music.Stop ();
+		}
+	}
+
+	// starts a source again at a remembered position (0 plays from the start)
+	static void PlayFrom (AudioSource source, float time) {
+		source.Play ();
+
+		if (source.clip != null && time > 0f && time < source.clip.length)
+			source.time = time;
 	}
 
 }
